Asuka's bomb stuns every character within 2.5 units of its impact, yet it is aimed at whichever random enemy comes up. On a long cooldown, that often wastes the stun on a lone straggler while a pack stands elsewhere. The bomb should favour enemies that have many stunnable characters around them, while still feeling random when enemies are spread out. Designers should be able to tune in the inspector how strongly it favours crowds, down to today's purely random choice. Stun radius, stun strength, drop timing and the retry when no enemy is available must stay as they are.

The bomb is an area effect with a single-target aim. When the wait for a findable enemy ends, the callback takes EnemyManager.Instance.randomEnemy, copies its FeetPos into dropPos and drops missile_3 there. On impact, OnBulletHit asks skillCauseDamager for everything within 2.5 units and gives a stun of 2 to each target whose go is a BaseCharacter. Nothing between those two steps asks how many characters stand around the chosen enemy, so the value of a drop is left to luck.

That luck matters because drops are rare. The comment on the cycle puts them at least 12 seconds apart with Cd at 12. If one enemy wanders alone and six stand together, a uniform pick (which the name randomEnemy suggests) lands on the loner one time in seven and stuns one character. With several scattered stragglers, the poor outcome becomes the common one.

There is also an awkwardness in how the target is read. The null check reads randomEnemy once and the position line reads it again. If that member picks afresh on each read, which is probable, the enemy that passed the check is not necessarily the one whose feet are used, and a null on the second read would throw inside the callback. Any aiming logic has to hold on to one enemy per pick, so this goes away as part of the same work.

I want the aim to prefer crowds without becoming predictable. Rating every living enemy and always taking the best would be the strongest choice, but it needs a list of all enemies from the manager, and the only access used here is a random pick. It would also make the bomb strike the same kind of spot every time. Taking a handful of random picks and keeping the best uses only what the class already relies on, bounds the cost, and leaves some chance in the result.

The rating should be the thing the bomb actually delivers, namely the number of characters that would be stunned there. So the same search has to serve both the aim and the impact. I move it into FindStunTargets, which takes a centre, calls FindAttackTargets with StunRadius and keeps only targets whose go is a BaseCharacter. PickDropPos uses the count and OnBulletHit uses the members. With one radius constant of 2.5f behind both, the aim cannot drift away from the effect.

PickDropPos starts its best count at -1, so an enemy rated 0 is still accepted. That matters if the search around an enemy's feet returns nothing stunnable: the bomb should still fall, as it does today. A later pick replaces the current one only when its count is strictly higher, so ties go to the earliest. When all enemies stand apart and each rates 1, the first pick wins, which is today's random choice.

Take five picks with counts 1, 4, 2, 4 and 1. Under the present lines the first enemy that comes up is the target whatever surrounds it, so the bomb may go to the one rated 1. Under the new lines the second pick takes over at 4, the fourth does not displace it because 4 is not greater than 4, and dropPos holds the second enemy's feet. If the reads give null first and then an enemy rated 3, the present check restarts the cycle with a fresh 3-second delay, while the new loop skips the null and drops on the enemy it found. Only when every pick is null does PickDropPos return false, and then SkillDelay runs again exactly as now.

The number of picks becomes a serialized field, targetSamples, with a default of 5 and an inspector range of 1 to 10. At 1 the loop makes one pick and the rating cannot change the outcome, which gives the old aim back. Prefabs saved without the field should take the initializer, so they probably get 5 with no asset work. The cost is at most ten small searches per drop, each building a short list, which is negligible at this rate.

One ordering requirement gets tighter. Until now skillCauseDamager is needed only when the bullet is dropped and when it lands; now it is also needed just before the drop. It is built in SetHero, and the missile class calls both SetHero and WeaponEnable on the bomb. Since the cycle waits 3 seconds before doing anything, this is probably safe, but the call order is worth confirming. Enemies can also move while the bomb falls, so the count is an estimate, and OnBulletHit searches again at the real impact position.

A test should pin the selection and the unchanged stun. It should check that the highest-rated pick wins, that the earliest wins a tie, that a pick rated 0 still yields a drop, and that all-null picks restart the cycle without dropping. For the impact, it should confirm that characters inside 2.5 units get a stun of 2, while a target whose go is something else is ignored without error.

@@ -1,6 +1,7 @@
 /*
- * Drops a bomb near a random enemy on a repeating timer once Asuka's missile weapon reaches max
- * level, and stuns everything near the impact. SetHero builds the skill damager and applies the
+ * Drops a bomb on a repeating timer once Asuka's missile weapon reaches max level, and stuns
+ * everything near the impact. PickDropPos samples a few random enemies and aims at the one with
+ * the most stunnable characters around it. SetHero builds the skill damager and applies the
  * talent cooldown. WeaponEnable starts SkillDelay, which schedules itself again after each drop.
  * The bullet carries the missile weapon's damager from asuka together with this class's skill
  * damager, and OnBulletHit applies the stun.
@@ -22,6 +23,13 @@
         private float Cd = 12;
         [SerializeField]
         private plug.DamagerParameter damagerParameter;
+        // How many random enemies are compared before each drop. 1 means a purely random target.
+        [SerializeField]
+        [Range(1, 10)]
+        private int targetSamples = 5;
+
+        // Used both to rate drop points and to stun on impact.
+        private const float StunRadius = 2.5f;
 
         private plug.SkillCauseDamager skillCauseDamager;
         private Vector3 dropPos;
@@ -53,22 +61,21 @@
 
         private void SkillDelay()
         {
-            // Each cycle waits 3 seconds, then waits until an enemy can be found, drops the bomb,
-            // and waits Cd - 3 before the next cycle. With Cd 12, drops are therefore at least 12
-            // seconds apart.
+            // Each cycle waits 3 seconds, then waits until an enemy can be found, picks the drop
+            // point, drops the bomb, and waits Cd - 3 before the next cycle. With Cd 12, drops are
+            // therefore at least 12 seconds apart.
             asuka.DelayExecute(3,()=>
             {
                 asuka.WaitExecute(() => EnemyManager.Instance.HadCanFindEnemy, () =>
                 {
-                    // If no random enemy is available even though one can be found, the whole
-                    // cycle restarts with a fresh 3-second delay.
-                    if (EnemyManager.Instance.randomEnemy == null)
+                    // If no pick yields an enemy even though one can be found, the whole cycle
+                    // restarts with a fresh 3-second delay.
+                    if (!PickDropPos())
                     {
                         SkillDelay();
                         return;
                     }
                     
-                    dropPos = EnemyManager.Instance.randomEnemy.FeetPos;
                     BulletManager.Instance.DropGravityBullet(missile_3,dropPos,asuka.skill_2_Missile.missileDamager,skillCauseDamager, OnBulletHit);
                     item.FxPlayer.PlayFx("Fx_Hero_Asuka_Missle_Warning", dropPos);
                     asuka.DelayExecute(Cd - 3, SkillDelay);
@@ -76,16 +83,45 @@
             });
         }
 
+        // Stores the feet position of the sampled enemy with the most stunnable characters around
+        // it. The earlier pick wins a tie, so spread-out enemies are still targeted at random.
+        // Returns false and leaves dropPos alone when no pick yields an enemy.
+        private bool PickDropPos()
+        {
+            int bestCount = -1;
+            for (int i = 0; i < targetSamples; i++)
+            {
+                // Read once per pass, since each read may give a different enemy.
+                var enemy = EnemyManager.Instance.randomEnemy;
+                if (enemy == null) continue;
+
+                Vector3 feetPos = enemy.FeetPos;
+                int count = FindStunTargets(feetPos).Count;
+                if (count <= bestCount) continue;
+
+                bestCount = count;
+                dropPos = feetPos;
+            }
+            return bestCount >= 0;
+        }
+
+        // Targets within StunRadius of center, but only those whose go is a BaseCharacter.
+        private List<game.BaseCharacter> FindStunTargets(Vector3 center)
+        {
+            var stunTargets = new List<game.BaseCharacter>();
+            foreach (var stunPl in skillCauseDamager.FindAttackTargets(center, StunRadius))
+            {
+                if (stunPl.go is game.BaseCharacter character) stunTargets.Add(character);
+            }
+            return stunTargets;
+        }
+
         private void OnBulletHit(Bullet baseBullet, plug.Damageable damageable)
         {
-            // Every target within 2.5 units of the bullet receives a stun of 2, but only targets
-            // whose go is a BaseCharacter.
-            List<plug.Damageable> stunPlList = skillCauseDamager
-                .FindAttackTargets(baseBullet.transform.position, 2.5f);
-            if (stunPlList.Count == 0) return;
-            foreach (var stunPl in stunPlList)
+            // Every character within StunRadius of the bullet receives a stun of 2.
+            foreach (var character in FindStunTargets(baseBullet.transform.position))
             {
-                (stunPl.go as game.BaseCharacter)?.StatusContainer.AddAbnormal(StateType.Stun,2);
+                character.StatusContainer.AddAbnormal(StateType.Stun,2);
             }
         }
     }
